Agent CSV files are only readable when every heading carries the exact accents we write. Spreadsheets and other systems often drop them, so a column headed "Numero do documento" or "Data de criacao" is not recognised. Some of our own headings are also misspelled or odd, such as "Orgão emissor", "Prevenção a fraude" and "Nome da data de conclusão de treinamento", so a person who types the correct Portuguese loses the column. Please accept the unaccented form of every accented heading, and the correct wording where ours is off. Files we write must keep today's headings.

Each property here is tied to its column by a CsvHelper Name attribute holding a single text, and the comment at the top says outright that a header must match that text, accents included. That is fine when a file comes straight back from our own export. It is brittle once the file has been through a tool that strips diacritics, or when somebody types the header row by hand.

Two different groups of headings cause trouble. The first is every heading with an accent or cedilla: twenty-four columns, from "Agente de validação" to the training completion date. The second is a handful where our own text is the unusual one. "Orgão emissor" and "UF do orgão emissor" lack the accent that órgão takes, "Prevenção a fraude" lacks the grave on the à, and "Nome da data de conclusão de treinamento" literally asks for the name of a date. In that second group a careful user who writes correct Portuguese is the one who fails to match.

Take a file with the header "Numero do documento" and the cell 123456. Today the only name bound to DocumentNumber is "Número do documento", so no column is found. With CsvHelper's default settings header validation then throws; if the reader is configured to tolerate missing columns, DocumentNumber simply stays null. With the unaccented name accepted as well, the same file gives DocumentNumber the value "123456".

The tolerant configuration is the worse of the two for the non-nullable members. A column headed "Data de criacao" would leave CreationDate at the default DateTimeOffset, and "Ano de conclusao do ensino" would leave SchoolYear at 0, which looks like data rather than a missing column. A heading "Data de conclusão de treinamento" over 2023-05-10 similarly leaves TrainingConclusionDate null now, and will fill it with that date afterwards, assuming the reader's culture parses the cell as it does for any other date column.

The Name attribute already takes several names, so I can list the accepted spellings beside each property. CsvHelper matches any of them when reading and uses the first when writing. That makes the order significant: today's text has to stay first on every line, even where it is the misspelled one. TrainingConclusionDate is therefore still written under "Nome da data de conclusão de treinamento", and whoever consumes our exports sees no difference. I want that rule stated in the top comment, because tidying the order later would silently rename a column.

The obvious alternative is to normalise headers in the reader's configuration with PrepareHeaderForMatch, stripping diacritics from both sides. It would cover every accent variation at once, but it belongs wherever the reader is created, would have to be repeated for each reader, and would still not help with the training date, whose wording differs rather than its accents. Correcting the first names outright is worse, since it changes the files we produce and stops older exports from matching. Keeping the spellings next to the property also fits how this model already declares its columns.

The accepted set is deliberately finite. I list the fully unaccented form and, where ours is off, the correct form; a heading with only some of its accents, such as "Número do endereco", still does not match. None of the added names coincides with another heading among these columns, so no property can pick up its neighbour's data: "Numero do documento", "Numero do endereco" and "Numero da carteira de trabalho" remain distinct. A file carrying both "País" and "Pais" is ambiguous, and Country takes just one of them, probably the first listed name; I do not think that deserves special handling.

Property names and types do not move. ModelConverter.ToCsvModel builds this model from a RegistrationAgent with an object initializer, and it keeps compiling and producing the same values. Cell conversion is untouched too: a blank SchoolYear cell still cannot become an int, whichever heading is above it. The one comment that becomes false is the sentence requiring accents to match, so it has to describe the listed spellings instead.

A test should pin both directions. For reading, one file with all accented headings in their unaccented form should populate every property just as the accented file does, and a second should use "Órgão emissor", "UF do órgão emissor", "Prevenção à fraude" and "Data de conclusão de treinamento". For writing, the header row should be compared with today's literal texts, which catches anyone reordering the names. It is also worth checking that the installed CsvHelper version writes the first name, since the compatibility of our exports rests on that.

@@ -1,7 +1,10 @@
 /*
  * Defines one CSV row per registration agent and binds each property to a Portuguese column header
- * through CsvHelper Name attributes rather than by property name. When reading, headers must match
- * the attribute text, including accents and spacing, for CsvHelper to find a column. Most fields
+ * through CsvHelper Name attributes rather than by property name. When reading, a header must match
+ * one of the texts listed in the attribute, including spacing, for CsvHelper to find a column.
+ * Accented headers also list their unaccented form, and a few list a corrected wording. When
+ * writing, CsvHelper uses the first text, so the first one must stay as it is and further
+ * spellings go after it. Most fields
  * are nullable strings, dates or enums, so absent values are allowed. Name, Identifier,
  * EmailAddress, Status, CreationDate and SchoolYear are non-nullable.
  */
@@ -29,25 +32,25 @@
     /// name as the text.
     /// </summary>
     [Name("Status")] public RegistrationAgentStatus Status { get; set; }
-    [Name("Agente de validação")] public string? ValidationAgent { get; set; }
-    [Name("Conferência sempre requerida")] public string? ConfirmationAlwaysRequired { get; set; }
-    [Name("Agente de confirmação")] public string? ConfirmationAgent { get; set; }
-    [Name("Permitir conferência em toda autoridade certificadora")] public string? AllowConfirmationInWholeCertificationAuthority { get; set; }
-    [Name("Prevenção a fraude")] public string? FraudPrevention { get; set; }
-    [Name("Data de criação")] public DateTimeOffset CreationDate { get; set; }
-    [Name("Data de aprovação")] public DateTimeOffset? ApprovalDate { get; set; }
-    [Name("Data de desabilitação")] public DateTimeOffset? DisableDate { get; set; }
-    [Name("Número do documento")] public string? DocumentNumber { get; set; }
-    [Name("Orgão emissor")] public string? DocumentExpediter { get; set; }
-    [Name("UF do orgão emissor")] public string? DocumentFederativeUnit { get; set; }
-    [Name("Nome da mãe")] public string? MotherName { get; set; }
+    [Name("Agente de validação", "Agente de validacao")] public string? ValidationAgent { get; set; }
+    [Name("Conferência sempre requerida", "Conferencia sempre requerida")] public string? ConfirmationAlwaysRequired { get; set; }
+    [Name("Agente de confirmação", "Agente de confirmacao")] public string? ConfirmationAgent { get; set; }
+    [Name("Permitir conferência em toda autoridade certificadora", "Permitir conferencia em toda autoridade certificadora")] public string? AllowConfirmationInWholeCertificationAuthority { get; set; }
+    [Name("Prevenção a fraude", "Prevenção à fraude", "Prevencao a fraude")] public string? FraudPrevention { get; set; }
+    [Name("Data de criação", "Data de criacao")] public DateTimeOffset CreationDate { get; set; }
+    [Name("Data de aprovação", "Data de aprovacao")] public DateTimeOffset? ApprovalDate { get; set; }
+    [Name("Data de desabilitação", "Data de desabilitacao")] public DateTimeOffset? DisableDate { get; set; }
+    [Name("Número do documento", "Numero do documento")] public string? DocumentNumber { get; set; }
+    [Name("Orgão emissor", "Órgão emissor", "Orgao emissor")] public string? DocumentExpediter { get; set; }
+    [Name("UF do orgão emissor", "UF do órgão emissor", "UF do orgao emissor")] public string? DocumentFederativeUnit { get; set; }
+    [Name("Nome da mãe", "Nome da mae")] public string? MotherName { get; set; }
     [Name("Nome social")] public string? SocialName { get; set; }
-    [Name("País")] public string? Country { get; set; }
+    [Name("País", "Pais")] public string? Country { get; set; }
     [Name("CEP")] public string? ZipCode { get; set; }
     [Name("UF")] public string? State { get; set; }
     [Name("Cidade")] public string? City { get; set; }
-    [Name("Endereço")] public string? Address { get; set; }
-    [Name("Número do endereço")] public string? Number { get; set; }
+    [Name("Endereço", "Endereco")] public string? Address { get; set; }
+    [Name("Número do endereço", "Numero do endereco")] public string? Number { get; set; }
     [Name("Bairro")] public string? District { get; set; }
     [Name("Complemento")] public string? AddressComplement { get; set; }
     /// <summary>
@@ -59,24 +62,24 @@
     [Name("Biometria aprovada")] public string? EnrollmentApproved { get; set; }
     [Name("Possui certificado cadastrado")] public string? CertificateBlobId { get; set; }
     [Name("Certificado aprovado")] public string? CertificateApproved { get; set; }
-    [Name("Tipo do título de eleitor")] public VoterTitleTypes? VoterTitleType { get; set; }
-    [Name("Título eleitoral")] public string? VoterTitleNumber { get; set; }
+    [Name("Tipo do título de eleitor", "Tipo do titulo de eleitor")] public VoterTitleTypes? VoterTitleType { get; set; }
+    [Name("Título eleitoral", "Titulo eleitoral")] public string? VoterTitleNumber { get; set; }
     [Name("Cidade eleitoral")] public string? VoterTitleCity { get; set; }
     [Name("UF eleitoral")] public string? VoterTitleState { get; set; }
     [Name("Zona eleitoral")] public string? VoterTitleZone { get; set; }
-    [Name("Seção eleitoral")] public string? VoterTitleSection { get; set; }
+    [Name("Seção eleitoral", "Secao eleitoral")] public string? VoterTitleSection { get; set; }
     [Name("Escolaridade")] public EducationLevels? SchoolType { get; set; }
-    [Name("Nome da instituição de ensino")] public string? SchoolName { get; set; }
+    [Name("Nome da instituição de ensino", "Nome da instituicao de ensino")] public string? SchoolName { get; set; }
     /// <summary>
     /// Unlike the other education and training fields, SchoolYear is a non-nullable int. An unset
     /// value is written as 0, and a blank cell in an input file cannot convert to it.
     /// </summary>
-    [Name("Ano de conclusão do ensino")] public int SchoolYear { get; set; }
-    [Name("Número da carteira de trabalho")] public string? WorkCardNumber { get; set; }
-    [Name("Série da carteira de trabalho")] public string? WorkCardSeries { get; set; }
+    [Name("Ano de conclusão do ensino", "Ano de conclusao do ensino")] public int SchoolYear { get; set; }
+    [Name("Número da carteira de trabalho", "Numero da carteira de trabalho")] public string? WorkCardNumber { get; set; }
+    [Name("Série da carteira de trabalho", "Serie da carteira de trabalho")] public string? WorkCardSeries { get; set; }
     [Name("Nome da entidade da grafoscopia")] public string? GraphoscopyEntityName { get; set; }
-    [Name("Data de conclusão da grafoscopia")] public DateTime? GraphoscopyConclusionDate { get; set; }
+    [Name("Data de conclusão da grafoscopia", "Data de conclusao da grafoscopia")] public DateTime? GraphoscopyConclusionDate { get; set; }
     [Name("Nome da entidade de treinamento")] public string? TrainingEntityName { get; set; }
-    [Name("Nome da data de conclusão de treinamento")] public DateTime? TrainingConclusionDate { get; set; }
+    [Name("Nome da data de conclusão de treinamento", "Nome da data de conclusao de treinamento", "Data de conclusão de treinamento", "Data de conclusao de treinamento")] public DateTime? TrainingConclusionDate { get; set; }
     [Name("Tipo de treinamento")] public TrainingType? TrainingType { get; set; }
 }
